The sliding line stops dead at either end of its track: pressing left at minPosition or right at maxPosition does nothing. Some puzzle layouts want a cyclic track instead, where stepping past one end brings the line round to the opposite end, so the player never hits a wall and does not have to walk back through every slot. Please add an opt-in inspector option for this. With it off, movement must behave exactly as it does now. Left and Right also repeat the same move logic, which should not be copied again for the new behaviour.

Left and Right are near mirror images today. Each one first refuses to move if the line is already at its bound. Left uses currentPosition <= minPosition and Right uses currentPosition >= maxPosition. Each then refuses to move while an animation is running, which means currentChangeDuration > 0. After that each steps currentPosition by one, writes it to restoreValue, records fromX and toX for the eased slide, starts the timer and hides the active path through FlushActiveLine. The only real difference between them is the sign of the step and which bound is checked.

A cyclic track needs a third kind of outcome. At the end, the line does not stop. It jumps to the other bound. Adding that branch to both Left and Right would double the duplication. The cleaner shape is a single private Move(int direction) that computes a target slot. Left and Right stay public with their current names, because buttons or other scripts probably call them, and they only pass -1 or 1. The new behaviour sits behind a public bool, wrapAround, placed with the other general fields. It defaults to false, so existing scenes keep their current behaviour.

Inside Move, the target is currentPosition + direction. If that target falls below minPosition or above maxPosition, the move is refused when wrapAround is off. When wrapAround is on, the target becomes maxPosition for a leftward move and minPosition for a rightward one. The rest is the existing tail unchanged: store the slot, save it to restoreValue, set fromX and toX, start the countdown and flush the path. ChangeTick then lerps from fromX to toX as before. On a wrap it slides the line across the whole track within the same changeDuration, and Value stays -100 until it lands. Then UpdateActiveLine recomputes the path from the new slot and prevLine.Value.

I considered a sharp teleport for the wrap, setting the position directly with no animation. That would call UpdateActiveLine immediately and skip the -100 interval. Downstream lines would then never see the "moving" state, and that is inconsistent with how every other move behaves. Reusing the existing slide keeps one code path and one timing.

The point that needs care is keeping the non-wrap behaviour identical, including when currentPosition sits outside the range. That can happen because OnStart takes it straight from restoreValue without clamping. Take minPosition -2 and currentPosition -3. The old Left returns because -3 <= -2. The new Left computes -4, which is below -2, and returns. The old Right moves to -2 because -3 >= 2 is false. The new Right computes -2, which is in range, and moves there. Above the range, with currentPosition 3 and maxPosition 2, the old Left moves to 2 and the new one computes 2 and moves. The old Right returns, and the new one computes 4, which is out of range, and returns. The old code checks the bound before the animation guard and the new code checks them in the other order. Both guards only return, so the order makes no observable difference.

A worked example with the defaults of -2 and 2: the line is at 2 and the player presses Right. The present code returns at once. The value, the path and restoreValue are all untouched. With wrapAround on, the new code sets currentPosition to -2 and writes -2 to restoreValue. It hides all children and sets value to -100, then slides from x = 200 to x = -200 with the default positionWidth of 100. When ChangeTick reaches 0, suppose prevLine.Value is 0. The lookup key is -2, and a child with lineIn -2 and lineOut 0 gives Value 2. With wrapAround off, the same press still returns immediately.

There is one degenerate case. If minPosition equals maxPosition and wrapping is on, a step in either direction leaves the range and wraps back to the same slot. Without a check this would start a zero-length animation and flash the path off for changeDuration. So Move returns early when the target equals currentPosition. Without wrapping that check never fires, because a one-slot step that stays in range always changes the slot.

The class header comment says the line moves one slot between minPosition and maxPosition. That stays true only without the option, so I reword it to mention the wrap. The comment about saving the slot before the animation moves into Move together with the code it describes.

Nothing in the public surface shrinks. The fields, Value, Left and Right keep their signatures. Callers that only add the component, as the test setup does, keep working, and the new field just appears with its default of false.

A test should pin down four cases. At maxPosition with wrapAround off, Right leaves currentPosition and restoreValue unchanged. With it on, Right moves to minPosition, and Left at minPosition moves to maxPosition, with restoreValue updated and Value at -100 during the slide. With minPosition equal to maxPosition and wrapping on, neither call starts an animation or flushes the path.

@@ -1,6 +1,7 @@
 /*
  * A sliding line segment in a chained path puzzle whose Value is its output for the next line. It
- * moves one slot left or right between minPosition and maxPosition with an eased animation, and it
+ * moves one slot left or right between minPosition and maxPosition with an eased animation (or, with
+ * wrapAround, past one end round to the other end), and it
  * stores its slot in restoreValue so it returns there on Start. The sum of its slot and the
  * previous line's Value picks the child path whose lineIn equals that sum. That child is shown and
  * Value becomes its lineOut minus the slot, while during a move Value is -100.
@@ -23,6 +24,10 @@
         public int currentPosition = 0;
         public AbstractValue restoreValue;
         public AnimationCurve changeEasing;
+        /// <summary>
+        /// When set, stepping past either end carries the line to the opposite end instead of stopping.
+        /// </summary>
+        public bool wrapAround = false;
 
         // Устанавливаем условие для стартового блока
         [Header("Condition")]
@@ -85,36 +90,37 @@
 
         public void Left()
         {
-            if (currentPosition <= minPosition)
+            Move(-1);
+        }
+
+        public void Right()
+        {
+            Move(1);
+        }
+
+        private void Move(int direction)
+        {
+            if (currentChangeDuration > 0)
             {
                 return;
             }
-            if (currentChangeDuration > 0)
+            int target = currentPosition + direction;
+            if (target < minPosition || target > maxPosition)
+            {
+                if (!wrapAround)
+                {
+                    return;
+                }
+                target = direction < 0 ? maxPosition : minPosition;
+            }
+            // A one-slot track would wrap onto itself; skip the empty animation.
+            if (target == currentPosition)
             {
                 return;
             }
             // The slot is saved before the animation starts, and the path stays hidden until
             // ChangeTick finishes.
-            currentPosition--;
-            restoreValue.Value = currentPosition;
-            fromX = transform.localPosition.x;
-            toX = currentPosition * positionWidth;
-            currentChangeDuration = changeDuration;
-            FlushActiveLine();
-        }
-
-        public void Right()
-        {
-            if (currentPosition >= maxPosition)
-            {
-                return;
-            }
-            if (currentChangeDuration > 0)
-            {
-                return;
-            }
-
-            currentPosition++;
+            currentPosition = target;
             restoreValue.Value = currentPosition;
             fromX = transform.localPosition.x;
             toX = currentPosition * positionWidth;
